A scanned device can be given subdevices, but nothing lets a caller read that structure back afterwards, or tell which device a subdevice belongs to. Code that turns scan results into a tree needs to walk it. Existing implementations of the released interface must keep compiling.

The interface offers `AddSubDevice` so that a scanner can return "a scanned device structure other than flat list". It has no matching read access. Once a subdevice has been added, it is reachable only by casting to the concrete scanned device class. A consumer also has no way to learn, from a subdevice, which device it was added to. The program has a `ScanDevicesToTree` that takes and returns `List<IScannedDevice>`. It is the obvious consumer of such a structure, and today it probably has to depend on implementation details to walk it.

The direct fix would be to add the read members to `IScannedDevice` itself. The interface carries `[ReleasedInterface]`, though. Adding members would break every existing implementation, and some of those may live outside this assembly. So I am introducing an extension interface, `IScannedDevice2`, that derives from `IScannedDevice` and is itself marked released. It adds `SubDevices` as a read-only `IList<IScannedDevice>` and `ParentDevice`. A consumer checks `device is IScannedDevice2` and falls back to flat handling when the check fails. `List<T>` is already available through the existing `System.Collections.Generic` import, so no new using is needed. I considered exposing `List<IScannedDevice>` to mirror `AdditionalParams`. I prefer `IList`, so that an implementation can hand out a read-only wrapper.

The contract has to spell out the edge cases. A device without subdevices returns an empty list, not null, so tree-building loops need no guard. Subdevices keep the order in which they were added. A top-level device reports null as its parent. The `AddSubDevice` comment gains a sentence that points readers to the new accessor. Nothing else in `IScannedDevice` changes, so `ScanDevicesToTree(List<IScannedDevice>)` compiles and behaves exactly as before.

Example: a coupler gets two modules through `AddSubDevice(a)` and `AddSubDevice(b)`. Today a caller holding the coupler as `IScannedDevice` cannot reach `a` or `b` at all. With the new interface, `SubDevices` on the coupler yields `[a, b]`, `a.ParentDevice` is the coupler, and the coupler's own `ParentDevice` is null. Tests for implementations should pin down the empty-list case, the insertion order and the parent link.

@@ -58,7 +58,8 @@
         int Index { get; set; }
         /// <summary>
         /// adds a subdevice to ScanedDevice. This can be used to return a scanned
-        /// device structure other than flat list
+        /// device structure other than flat list. implementations of IScannedDevice2
+        /// give read access to the added subdevices via SubDevices
         /// </summary>
         /// <param name="subDevice">scaned device to add</param>
         void AddSubDevice(IScannedDevice subDevice);
@@ -93,4 +94,22 @@
         /// <returns>IECString that is not used already</returns>
         string BuildIecIdentifier(string stBase);
     }
+
+    /// <summary>
+    /// extension of the scanned device interface that gives read access to the
+    /// device structure built with AddSubDevice
+    /// </summary>
+    [ReleasedInterface]
+    public interface IScannedDevice2 : IScannedDevice
+    {
+        /// <summary>
+        /// gets the subdevices added by AddSubDevice, in the order they were added.
+        /// empty, never null, if the device has no subdevices
+        /// </summary>
+        IList<IScannedDevice> SubDevices { get; }
+        /// <summary>
+        /// gets the device this device was added to as subdevice, otherwise null
+        /// </summary>
+        IScannedDevice ParentDevice { get; }
+    }
 }
